In the send-tile dialog, pressing Send without touching the address box sends the tile to the literal prompt text, and a blank box is sent as well. Send should hold back until an address is entered and take the user to the address box, so no message goes to a meaningless recipient.

The send handler has only two gates: a null client control ends it, and a transition queues the click for later. In every other case the tile id and both box texts go straight to SendP2PMessage. The address box starts out holding _send_msg, "Enter email or phone number", which is an instruction to the user and not a recipient. Nothing tells the two apart, so an untouched dialog addresses the tile to that sentence.

I want the handler to recognise a missing address and move focus to the address box, which shows the user what still needs filling in. Disabling the Send button until something is typed would need a notification on every text change, and the handler already has the text at the moment it matters. I keep the transition check first, so a click during a transition is still queued and the address is judged when the handler runs again, against whatever the box holds by then. The message box needs no such rule: "Check out this cool tile!" is a perfectly good message to send untouched.

With the box at "Enter email or phone number", the present handler passes that sentence as the address; the new one sends nothing and requests focus for the address box. A box holding only spaces is treated the same way. With "555 0100" both send, and the text goes on exactly as typed, because trimming serves only the comparison. I deliberately do not judge the format of an address, so a prompt that is only partly overwritten still goes through. Deciding what counts as a valid email or phone number probably belongs behind SendP2PMessage.

The view that owns this node forwards Enter to it, so pressing Enter on Send gets the same behaviour as a click. The comments that promise an unconditional send need to say otherwise. Tests should pin down the untouched prompt, an empty box, a spaces-only box, a real address with the default message, and a click queued during a transition. It also has to be checked that requestFocus behaves when the click comes from a pointer and not from the keyboard.

@@ -3,7 +3,7 @@
  * group holds a close button, two editable text boxes and a Send button, drawn over a divider line
  * and a black band. The node tracks which of these four controls has focus, steps through them in
  * a fixed order on up and down moves, and clicks the focused one on Enter. Send passes the tile id
- * and both box texts to the client control, and close pops the view.
+ * and both box texts to the client control once an address is entered, and close pops the view.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// These are the boxes' starting texts, so a send with untouched boxes passes them on as
-        /// the address and the message.
+        /// These are the boxes' starting texts. The address one is only a prompt, so Send does not
+        /// accept it as an address. The message one is a real default and is sent if left
+        /// untouched.
         /// </summary>
         private const string _send_msg = "Enter email or phone number";
         private const string _tile_msg = "Check out this cool tile!";
@@ -182,16 +183,25 @@
 
         /// <summary>
         /// If the client control is null, nothing happens. During a transition the click is queued
-        /// and this same handler runs again later. Otherwise the tile id and both box texts go to
-        /// SendP2PMessage as they are, without any check of their content.
+        /// and this same handler runs again later. Without an address nothing is sent and the
+        /// address box is asked to take focus. Otherwise the tile id and both box texts go to
+        /// SendP2PMessage as they are, without any check of the address format.
         /// </summary>
         private void sendButton_onClick(ClientEventArgs args)
         {
             if (_clientControl == null) return;
             if (_clientControl.InTransition)
                 _clientControl.QueueEvent(new ClientEventHandler(sendButton_onClick), null);
+            else if (!HasAddress())
+                _addressBox.requestFocus();
             else
                 _clientControl.SendP2PMessage(_tile_id, _addressBox.text, _msgBox.text);
+        }
+
+        private bool HasAddress()
+        {
+            string address = (_addressBox.text ?? "").Trim();
+            return address.Length > 0 && address != _send_msg;
         }
 
         /// <summary>
@@ -250,7 +260,7 @@
         }
 
         /// <summary>
-        /// Clicks whatever has focus: on close this pops the view, and on Send it sends the tile.
+        /// Clicks whatever has focus: on close this pops the view, and on Send it tries to send.
         /// </summary>
         internal void Enter()
         {
